SendCommand accepts an argument, but the value is only stored and never sent to the device. There is no way to write a device register such as the status or configuration register through the command interface. Worse, any such command name falls through to the default branch and sends a reset instead.

Please add register-write commands that send their argument after the instruction, preceded by a write-enable:
- "wrStatusReg1" sends one byte.
- "wrStatusConfigReg" sends two bytes.

An argument too wide for the command should be refused before anything reaches the device. The repeated manual chip-select sequences should also be consolidated, not copied again.

SendCommand has an overload that takes a uint argument and copies it into commandArgument. The constructor comment says that field is for commands needing an operand wider than eight bits. Nothing in the dispatch switch reads it. Every case sends a single instruction alone, either through readDeviceRegister, which has a read phase, or through applyReset, which sends 0xF0. A caller who wants to program the status register has to pass a name and a value. That name is not listed, so the switch hits its default branch and sends 0xF0 to the part. The argument is silently dropped and the device is reset, which is the opposite of what was asked.

The sequence that framing needs already exists three times, nearly line for line. readDeviceRegister, eraseCmd and applyReset each do the same steps. They wait 0x2500 µs, drop chip select, wait again, switch the transaction type to manual write and write the instruction to the command register. Then they wait. The two read variants add a manual read phase: a page size of 4, the instruction again, and a 0x4000 µs wait. All three finish by raising chip select and returning the transaction type to standard. Adding a fourth and fifth copy for register writes would make the duplication worse. So I fold the shared body into one private helper, applyManualTransfer, with four inputs: the instruction, an argument, a count of argument bytes, and a flag for the read phase. The three existing methods become one-line calls.

The helper must reproduce the current sequences exactly when the argument byte count is 0. In that case it writes only the instruction and does not touch _spi_page_size. That matters because the readers rely on the page size of onePageOp that setupSpiSmRegistersForApplyingOneCmdSeq wrote just before. With the read flag set, the steps and their order are the same as in readDeviceRegister and eraseCmd. With it cleared, they are the same as in applyReset. Keeping these identical is what makes the consolidation safe.

For a non-zero count I follow the convention WriteSpecialData already uses for a multi-byte manual write. That method sets the page size to the total byte count and packs the instruction above the data bytes, high byte first. The helper therefore writes 1 + argumentByteCount to the page size. It then writes the instruction shifted left by eight bits per argument byte, ORed with the argument masked to that many bytes. The command register is 32 bits wide and the instruction needs one byte, so at most three argument bytes fit. I add a constant, maxCommandArgumentBytes, set to 3. The helper throws ArgumentOutOfRangeException above that, before it drives chip select, so a bad count never leaves a half-framed transfer. The shift is at most 24 bits, so (1u << bits) - 1 is well defined for the mask.

A status or configuration register write on an SPI flash only takes effect after write-enable. Write-enable must be its own chip-select cycle. WriteSpecialData does this with a standard transfer of a hard-coded 0x06. In this class the write-enable opcode is configurable through StdWRENcommand, which defaults to 0x06. I keep WriteSpecialData as it is, since changing its opcode source is not what this task is about. The new path, writeDeviceRegister, issues StdWRENcommand as a manual transfer with no argument and no read phase. It then issues the instruction with its argument bytes, also without a read phase. Two separate calls to the helper give two separate chip-select frames, which is what the device needs.

I considered a standard page operation for the write, as BeginWriteData does, with the write-enable control bit set so the state machine sends WREN itself. That path takes data from the host buffer through IDutData and an address phase. It is built for page programming, not for a one- or two-byte register value with no address. The manual path is the one that already handles addressless instruction-plus-data traffic, so that is the one I reuse.

SendCommand decides what to do from command.algoOpCommand, so the number of argument bytes has to come from the same name. A small static lookup, commandArgumentByteCount, returns 1 for "wrStatusReg1", 2 for "wrStatusConfigReg" and 0 for everything else. The new switch cases share one body. That body calls setupSpiSmRegistersForApplyingOneCmdSeq like the others, then writeDeviceRegister with command.instruction, commandArgument and the looked-up count. These names must be used by callers, so they are the only new names the task mentions.

The argument is validated right after it is stored in commandArgument, before the thread sleep, the busy check and any register write. If the command takes argument bytes and the value shifted right by eight times that count is non-zero, the value would lose its upper bits. A status write with bits silently truncated can lock or misconfigure a part, so I throw ArgumentOutOfRangeException naming the command, its byte count and the value. Throwing instead of returning a status matches how this class rejects an unsupported clock speed. The response status values I can rely on are only Success and Timeout, and neither describes a bad argument.

Commands with a count of 0 are never checked. The existing call that sends rd4ByteAddr with an argument of 0 therefore behaves exactly as before. So do the overload that forwards 0 and every read name. The default branch still sends the reset, and the comment saying unlisted names fall through to it stays true.

Here is an example. Take "wrStatusReg1" with instruction 0x01 and argument 0x02. Today it falls into default, applyReset sends 0xF0, and the 0x02 goes nowhere. With the new lines, the first frame carries StdWRENcommand, 0x06 by default, on its own. The second frame sets the page size to 2 and writes 0x0102 to the command register. Now take "wrStatusConfigReg" with instruction 0x01 and argument 0x0240. That gives a page size of 3 and a command word of 0x010240, so the status byte 0x02 is followed by the configuration byte 0x40. Calling "wrStatusReg1" with 0x1FF throws before the busy check reads the status register, and nothing is sent.

The response needs care. After the switch, ResponseData is always refreshed from _data_read. The write commands have no read phase, so like resetCmd they return whatever the data register last held. I document that next to the line instead of inventing new response content. A caller who wants to confirm the write should follow with rdStatusReg1, which reads back through the normal path. The write leaves the page size at 2 or 3. That is harmless: the read commands write their own page size before reading, and every bulk operation programs its own page size before it starts.

The constructor comment on commandArgument becomes false once the field carries register-write values, so I reword it to say what it now holds. I also add a sentence to the class summary saying register-write commands carry their value in the SendCommand argument. eraseCmd is not called from this class, but it stays, expressed through the helper with the same 0x9F sequence.

A test should pin down the exact register traffic for "wrStatusReg1" and "wrStatusConfigReg" against a recording register fake. It should check the page size and command-word values above and confirm that the write-enable frame comes first, in a separate chip-select cycle. It should also check that an oversized argument throws with no register write or pin change. Finally, it should check that rdStatusReg1, rd4ByteAddr and resetCmd produce the same write sequence as before, since their bodies now go through the shared helper.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Drives one DUT's FPGA SPI state machine through numbered registers; bulk data moves through
     /// IDutData, and a transfer starts when the instruction is written to the command register.
+    /// Register-write commands sent through SendCommand carry their value in the argument.
     /// </summary>
     public class AlgoFpgaApi : ISpiApi
     {
@@ -84,6 +85,7 @@
         private const int SingleBitTest = 0x1; // single bit mask for single bit check
         private const int ServicesBitTest = 0x3; // two bit mask check for Read, Write or Verify side-effects
         private const uint onePageOp = 0x1; // single page used for operations
+        private const uint maxCommandArgumentBytes = 3; // instruction plus argument bytes must fit the 32-bit command register
 
         private const uint spiCoreNotBusy = 0;
         private const uint serviceNotActive = 0;
@@ -150,7 +152,7 @@
             ClockSpeed = ClockFrequency.Mhz6;
             DmaTimeoutMs = 1000;
             _threadSleepcnt = 1;
-            commandArgument = 0;   // Used when a command  uses a single Op Field > 8bits to be used for codeing (e.g. setburstWrap)
+            commandArgument = 0;   // Value sent after the instruction by register-write commands (wrStatusReg1, wrStatusConfigReg)
             _timer = new Stopwatch();
             ResetCommandInterface();
         }
@@ -168,56 +170,93 @@
         // Affects the SPI State Machine parameters during reads only
         private void readDeviceRegister(uint instruction)
         {
-            // Manual transfer: chip select low, the instruction in manual write mode, then the
-            // instruction again in manual read with a 4-byte page, and chip select high. 0x2500 is
-            // 9472 µs and 0x4000 is 16384 µs.
+            // Manual transfer: the instruction in manual write mode, then the instruction again in
+            // manual read with a 4-byte page.
+            applyManualTransfer(instruction, 0, 0, true);
+        }
+
+        private void eraseCmd()
+        {
+            applyManualTransfer(0x9F, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Sends the 0xF0 instruction with no read phase, so the data register is not refreshed by
+        /// this sequence.
+        /// </summary>
+        private void applyReset()
+        {
+            applyManualTransfer(0xF0, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Sends the write-enable instruction held in StdWRENcommand in its own chip select cycle,
+        /// then the instruction followed by argumentByteCount bytes of the argument, high byte
+        /// first. There is no read phase, so the data register is not refreshed.
+        /// </summary>
+        private void writeDeviceRegister(uint instruction, uint argument, uint argumentByteCount)
+        {
+            applyManualTransfer(StdWRENcommand, 0, 0, false);
+            applyManualTransfer(instruction, argument, argumentByteCount, false);
+        }
+
+        /// <summary>
+        /// One manual transfer framed by chip select: the instruction, with any argument bytes, in
+        /// manual write mode, then, when readBack is set, the instruction again in manual read with
+        /// a 4-byte page. 0x2500 is 9472 µs and 0x4000 is 16384 µs.
+        /// </summary>
+        private void applyManualTransfer(uint instruction, uint argument, uint argumentByteCount, bool readBack)
+        {
+            if (argumentByteCount > maxCommandArgumentBytes)
+                throw new ArgumentOutOfRangeException("argumentByteCount", "Instruction and argument must fit the 32-bit command register");
+
             DelayUs(0x2500);
             ChipSelectPin(false, 1);
             DelayUs(0x2500);
             _control_reg.WriteBitMask(ManualWrtMode, _smTransactionTypeCtrlBits, _BitCntOfTwo);
-            _cmd_reg.Write(instruction);
+            if (argumentByteCount == 0)
+            {
+                // Instruction only: the page size set by the caller is left as it is.
+                _cmd_reg.Write(instruction);
+            }
+            else
+            {
+                // The page size counts the instruction byte too; instruction 0x01 with the two
+                // argument bytes 0x0240 is sent as 0x010240 with a page size of 3.
+                int argumentBits = (int)(8 * argumentByteCount);
+                uint argumentMask = (1u << argumentBits) - 1;
+                _spi_page_size.Write(1 + argumentByteCount);
+                _cmd_reg.Write((instruction << argumentBits) | (argument & argumentMask));
+            }
             DelayUs(0x2500);
-            _control_reg.WriteBitMask(ManualRdMode, _smTransactionTypeCtrlBits, _BitCntOfTwo);
-            _spi_page_size.Write(0x4);
-            _cmd_reg.Write(instruction);
-            DelayUs(0x4000);
+
+            if (readBack)
+            {
+                _control_reg.WriteBitMask(ManualRdMode, _smTransactionTypeCtrlBits, _BitCntOfTwo);
+                _spi_page_size.Write(0x4);
+                _cmd_reg.Write(instruction);
+                DelayUs(0x4000);
+            }
 
             ChipSelectPin(true, 1);
             _control_reg.WriteBitMask(BitReset, _smTransactionTypeCtrlBits, _BitCntOfTwo);
         }
 
-        private void eraseCmd()
-        {
-            DelayUs(0x2500);
-            ChipSelectPin(false, 1);
-            DelayUs(0x2500);
-            _control_reg.WriteBitMask(ManualWrtMode, _smTransactionTypeCtrlBits, _BitCntOfTwo);
-            _cmd_reg.Write(0x9F);
-            DelayUs(0x2500);
-            _control_reg.WriteBitMask(ManualRdMode, _smTransactionTypeCtrlBits, _BitCntOfTwo);
-            _spi_page_size.Write(0x4);
-            _cmd_reg.Write(0x9F);
-            DelayUs(0x4000);
-
-            ChipSelectPin(true, 1);
-            _control_reg.WriteBitMask(BitReset, _smTransactionTypeCtrlBits, _BitCntOfTwo);
-        }
-
-        /// <summary>
-        /// Sends the 0xF0 instruction with no read phase, so the data register is not refreshed by
-        /// this sequence.
-        /// </summary>
-        private void applyReset()
-        {
-            DelayUs(0x2500);
-            ChipSelectPin(false, 1);
-            DelayUs(0x2500);
-            _control_reg.WriteBitMask(ManualWrtMode, _smTransactionTypeCtrlBits, _BitCntOfTwo);
-            _cmd_reg.Write(0xF0);
-            DelayUs(0x2500);
-
-            ChipSelectPin(true, 1);
-            _control_reg.WriteBitMask(BitReset, _smTransactionTypeCtrlBits, _BitCntOfTwo);
+        /// <summary>
+        /// Number of argument bytes a register-write command sends after its instruction; 0 for
+        /// commands that take no argument.
+        /// </summary>
+        private static uint commandArgumentByteCount(string algoOpCommand)
+        {
+            switch (algoOpCommand)
+            {
+                case "wrStatusReg1":
+                    return 1;
+                case "wrStatusConfigReg":
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         //-------------------------- Read and Verify specific xfer APIs ------------------------
@@ -244,6 +283,12 @@
 
             commandArgument = argument;
 
+            // A value wider than the command's argument bytes would be cut short, so it is refused
+            // before anything is sent; 0x1FF is too wide for wrStatusReg1.
+            uint argumentByteCount = commandArgumentByteCount(command.algoOpCommand);
+            if (argumentByteCount > 0 && (argument >> (int)(8 * argumentByteCount)) != 0)
+                throw new ArgumentOutOfRangeException("argument", string.Format("{0} takes {1} argument byte(s); 0x{2:X} does not fit", command.algoOpCommand, argumentByteCount, argument));
+
             Thread.Sleep(_threadSleepcnt);
 
             // A busy or error-flagged state machine gets no command; the caller sees Timeout
@@ -284,6 +329,13 @@
                 case "resetCmd":
                     setupSpiSmRegistersForApplyingOneCmdSeq(command, onePageOp);
                     applyReset();
+                    break;
+
+                case "wrStatusReg1":
+                case "wrStatusConfigReg":
+                    // Write-enable goes out in its own chip select cycle before the register write.
+                    setupSpiSmRegistersForApplyingOneCmdSeq(command, onePageOp);
+                    writeDeviceRegister(command.instruction, commandArgument, argumentByteCount);
                     break;
 
                 case "rd4ByteAddr":
@@ -301,7 +353,8 @@
             }
 
             // The register is byte-swapped, then split high byte first: raw 0x11223344 becomes {
-            // 0x44, 0x33, 0x22, 0x11 }.
+            // 0x44, 0x33, 0x22, 0x11 }. Register-write commands have no read phase, so like
+            // resetCmd they return whatever the data register last held.
             apiResponse.ResponseData = ToArray(ReverseEndian(_data_read.Read()));
 
             return apiResponse;
